Achievements unlocked while the platform isn't reachable are lost today. If login requests are off, or a login prompted by an unlock fails, the unlock is only logged and never reaches the platform. Unlocks earned while offline should be kept for the session and sent once the player logs in, either through a later unlock or by opening the achievements screen.

When a check passes, `ReportProgress` always writes the "Achievement Unlocked:" log line. It only calls the platform inside `if(UserData.CanRequestLogin)`, and nothing happens in the other case. When the user is not authenticated, the report is sent from the `RequestLogin` callback only `if(success)`. A failed login therefore silently discards it, and the doc comment says so. A player who plays several games before opening the achievements UI, which is what turns the flag on, never gets credit for those games. `CheckProgress` does repeat every met threshold on each call, so score-based unlocks may be re-reported on a later qualifying game. A one-off lifetime milestone still has to be reached again after the flag is on, and a per-game score of 500 may never recur.

I will keep a session-scoped `HashSet<Type>` of pending reports. A type goes into it when the flag is false or when the login callback reports failure. `ReportCall` removes a type from the set whenever it sends it, so a type is never sent twice from the queue. A small `SendPendingReports` helper snapshots the set into a list, clears the set, and calls `ReportCall` for each entry. It runs after every successful direct report, including the one in the login-success callback. It also runs in `ShowAchievements` when `success` is true, just before `Social.ShowAchievementsUI()`. `ShowAchievements` covers both the already-authenticated path and the successful-login callback of `ShowAchievements_request`, which is the path that turns the flag on.

I prefer a set over a list because `CheckProgress` reports the same met thresholds on every call. With the flag off, ten games over 300 points would otherwise queue ten copies of the same three types. Every report uses progress 100, so sending a type once is all the platform needs. I am not persisting the queue into `UserData`. That would change saved data, and since the thresholds are rechecked every game, in-memory retention through the session covers the realistic gap.

Some edge cases need care. `ReportCall` modifies the set, which is why `SendPendingReports` copies before iterating. If a pending type is reported again directly, `ReportCall` removes it, and the later flush does not resend it. A failed login from `ShowAchievements_request` still sets the flag false, leaves the queue intact, and sends nothing to the platform. The doc comment on `ReportProgress` currently says a failed login drops the report, so it has to be rewritten. A test should pin down three behaviours. With the flag false, the queue grows but holds no duplicates. A successful show-request flushes it exactly once. A direct report removes its type from the queue.

Take a call `CheckProgress(320, 0, 0, 0, 0)` with the flag false. Today it logs Let_it_Snow, Winter_Wasteland and Jingled_The_Bells and sends nothing. From then on those three types wait in the set. A later `ShowAchievements_request` by an authenticated player sends three `Social.ReportProgress` calls at 100, then opens the UI. The same call with the flag true and a failed login sends nothing in both versions, but the new code keeps all three for the next successful login.

@@ -130,9 +130,15 @@
 	}
 	
 	/// <summary>
-	/// The log line is written every time, but the platform call is skipped while the flag is
-	/// false. When a login is needed, the report is sent only from the success callback, so a
-	/// failed login drops it.
+	/// Types that were unlocked but could not be sent yet, kept for the session only. A set, so
+	/// repeated CheckProgress calls keep one entry per type.
+	/// </summary>
+	private static HashSet<Type> PendingReports = new HashSet<Type>();
+
+	/// <summary>
+	/// The log line is written every time. While the flag is false, or when a requested login
+	/// fails, the type is kept in PendingReports instead of being dropped; it is sent after a
+	/// later successful report or when the achievements UI is opened by a logged-in player.
 	/// </summary>
 	private static void ReportProgress ( Type type ){
 		Debug.Log("Achievement Unlocked:" + type.ToString());
@@ -141,16 +147,36 @@
 				USocialController.RequestLogin((success) => {  // lambda statement: gets execteud by the callback
 					if(success){
 						ReportCall(type);
+						SendPendingReports();
+					}
+					else{
+						PendingReports.Add(type);
 					}
 				});
 			}
 			else{
 				ReportCall(type);
+				SendPendingReports();
 			}
 		}
+		else{
+			PendingReports.Add(type);
+		}
+	}
+
+	private static void SendPendingReports(){
+		if(PendingReports.Count == 0){
+			return;
+		}
+		List<Type> pending = new List<Type>(PendingReports);
+		PendingReports.Clear();
+		foreach(Type type in pending){
+			ReportCall(type);
+		}
 	}
 	
 	private static void ReportCall(Type type){
+		PendingReports.Remove(type);
 		// Progress is always 100, so the achievement is unlocked outright rather than advanced
 		// step by step.
 		Social.ReportProgress(IndexedIds[type], 100.0f, ReportProgressComplete);
@@ -182,6 +208,7 @@
 	/// </summary>
 	void ShowAchievements (bool success = true) {
 		if(success){
+			SendPendingReports();
 			Social.ShowAchievementsUI();
 		}
 		else{
